The process-based test helpers can stall or leak when something goes wrong. A worker or bootstrapper run that never exits hangs the whole test run, because its output is read until the process closes it. A stub server that fails to start throws a bare "stub server did not start" with no cause, and it may keep running. A home whose setup throws also leaves its temp folder, and sometimes the server, behind. Hung runs should instead fail within a bounded time and say what they printed. Failed setups should clean up after themselves and report why.

Today `Programs.Mono` starts mono with standard output redirected and calls `process.StandardOutput.ReadToEnd()`. After that it calls `process.WaitForExit()` with no argument. Both calls are unbounded. If the worker or SolroMex.exe blocks, the test thread never returns and nothing fails. This can happen if the worker waits on a dialog even though JALLEREN_NO_UI is set, waits on a network call that never completes, or waits on a child. The runner just sits there, and the only clue is which test never reported. WorkerHome.Run and BootHome.Run both go through this method, so every worker and bootstrapper test shares the weakness.

`StubServer` has a similar problem at startup. It calls `process.StandardOutput.ReadLine()` once and compares the result with "ready". If python3 crashes, ReadLine returns null and the constructor throws "stub server did not start". Whatever python wrote about the cause went to its inherited standard error, so it is not in the exception. If the server prints some other line first and keeps running, the constructor throws while the python process is still alive. Dispose can never run for an object whose constructor threw, so that process outlives the test, and probably the whole run. If the server never prints anything, ReadLine blocks forever, just like Mono.

The homes add a third leak. WorkerHome, BootHome and HubHome each build a `Scratch` in a field initializer and then do real work in the constructor: copying executables, seeding, publishing, starting the server and loading the registry. An exception in any of those steps means the caller's `using` never gets a reference. The scratch folder then stays under the temp path. For HubHome, a throw from `hub::Registry.Load()` or the channel loop after the server has started leaves python3 running on its port.

My plan is to bound the waits and make every failure path release what it started. For Mono, I read standard output with `ReadToEndAsync` and wait for the process with `WaitForExit(int)`, up to a limit held in one place: `Programs.Limit`, set at two minutes. A normal run then behaves exactly as before. It waits for exit, takes the whole output from the read task, calls the parameterless `WaitForExit()` so the exit code is settled, and returns it. A run that is still going at the limit is killed. Mono then throws a `TimeoutException` naming the command line and carrying whatever the process printed, read with a short grace wait so a grandchild holding the pipe cannot hang it again.

I considered keeping the synchronous `ReadToEnd` and putting the timeout only on `WaitForExit`. That does not help. `ReadToEnd` comes first and blocks until end of stream, so the timeout would never be reached. Reading on a task is what lets the wait be bounded. I also considered redirecting the worker's standard error into the output. That would change what `output` holds, and tests compare it exactly, so standard error stays inherited as it is.

The kill-and-wait step is needed in more than one place, so it becomes a small `Programs.Stop`. It calls `Kill`, ignores the `InvalidOperationException` thrown when the process has already exited (the same catch StubServer.Dispose uses now), and then waits a few seconds for the process to be gone. StubServer.Dispose switches to it. The extra wait matters there: HubHome.Dispose removes the scratch folder right after stopping the server, and the server is serving files out of that folder.

For StubServer, I wait for the first line with `ReadLineAsync` and a separate, shorter startup limit of thirty seconds. A python process that takes longer than that to bind a port is not going to come up. Standard error is now redirected. It cannot be left unread, because python's HTTP server probably logs each request to standard error, and an unread pipe would eventually block the server mid-test. So I start `BeginErrorReadLine` at once and collect the lines into a locked list. They are exposed as `Errors` and stitched into the startup failure message. When the first line is anything but "ready", the constructor stops the process, disposes it and throws. The message still begins "stub server did not start" and now continues with what the server said (or "(exited)", or the timeout note), followed by its error output.

Two examples show the difference. Take a worker that never exits, run as `home.Run(out output, "repair")`. Under the present lines the test blocks forever. Under the new lines, after 120 seconds the process is killed and the call throws a TimeoutException reading "mono Worker.exe repair still running after 120s; it printed:" followed by its output so far. Now take a stub server whose script dies on an import error. Today the constructor throws "stub server did not start" and the traceback is only on the console. With the change, ReadLineAsync yields null, so the message reads "stub server did not start: (exited)" and then the traceback lines collected from standard error.

For the homes, I wrap each constructor body in a try whose catch disposes what exists so far and rethrows. WorkerHome and BootHome dispose their scratch folder. HubHome disposes the server if it got as far as starting it, then the scratch folder. Assigning readonly fields inside a try in the constructor is allowed, so `Client`, `server`, `Registry` and `Games` keep their declarations. The rethrow uses a bare `throw`, so the original exception and stack reach the test unchanged.

There are a few edge cases. `Kill` on a process that exited between the timed wait and the kill throws InvalidOperationException, and Stop absorbs it. The out parameter is not assigned on the timeout path, which is fine because that path throws. In StubServer, ErrorDataReceived can fire on a thread-pool thread while `Errors` is being read, hence the lock. A null `e.Data` marks end of stream and is skipped. Stop only kills the mono process itself, not any game it may have started. Killing a whole tree is not available everywhere this suite may run. The grace wait on the output read keeps such a child from hanging the failure path.

Nothing a caller relies on changes shape. `Programs.Mono` keeps its signature, and its successful result is the same exit code and the same output string. `StubServer.Url`, `Stubs`, the `Run` overloads, `Dir`, `Client`, `State`, `Log`, `Registry`, `Games` and the Release, Feed, Brand, Stage and Started helpers are untouched. The visible differences are new members (`Programs.Limit`, `Programs.Stop`, `StubServer.Errors`), the TimeoutException on hung runs, the richer startup message, and the fact that the server's standard error no longer appears on the console but is collected instead.

A test should pin down that Mono returns exit code and output as before for a quick run. One way is the worker's "nonsense" command, which already yields 2 through Main. A test for the timeout itself would need a program that deliberately hangs. The stand-in game is probably the closest candidate but still has to be checked, so for now the limit mainly protects the existing suite. The home cleanup could be exercised by pointing a HubHome at a missing key file, but that would need changes outside these helpers.

@@ -31,43 +31,81 @@
         return (int)main.Invoke(null, new object[] { args });
     }
 
+    /// <summary>How long a program run as its own process may take before it counts as hung.</summary>
+    internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Runs "mono exe args" as its own process in dir, with the bootstrapper's dialogs off
-    /// (JALLEREN_NO_UI=1); returns the exit code and puts standard output in output.
+    /// (JALLEREN_NO_UI=1); returns the exit code and puts standard output in output. A process
+    /// still running after Limit is killed, and the run fails with a TimeoutException carrying
+    /// the command line and what it printed so far.
     /// </summary>
     internal static int Mono(string dir, string exe, string[] args, out string output)
     {
-        var start = new System.Diagnostics.ProcessStartInfo("mono", exe + " " + string.Join(" ", args))
+        string line = exe + " " + string.Join(" ", args);
+        var start = new System.Diagnostics.ProcessStartInfo("mono", line)
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
         start.EnvironmentVariables["JALLEREN_NO_UI"] = "1";
         using (var process = System.Diagnostics.Process.Start(start))
         {
-            output = process.StandardOutput.ReadToEnd();
+            var read = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                Stop(process);
+                string partial = read.Wait(5000) ? read.Result : "";
+                throw new TimeoutException("mono " + line + " still running after " + Limit.TotalSeconds + "s; it printed:\n" + partial);
+            }
+            output = read.Result;
             process.WaitForExit();
             return process.ExitCode;
         }
     }
+
+    /// <summary>Kills a process and waits briefly for it to be gone; one that already exited is left as it is.</summary>
+    internal static void Stop(System.Diagnostics.Process process)
+    {
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit(5000);
+    }
 }
 
 /// <summary>
 /// The stub update server (stubs/server.py) serving one folder on a free loopback port; stopped on
 /// Dispose. Its certificate must be trusted by Mono (the README's test command does that).
+/// A server that does not say "ready" within Startup is stopped, and the failure carries what it
+/// said and wrote to standard error; that error output is kept in Errors while it runs.
 /// </summary>
 sealed class StubServer : IDisposable
 {
     internal static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs"));
+    static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
     readonly System.Diagnostics.Process process;
+    readonly List<string> errors = new List<string>();
     internal readonly string Url;
     internal StubServer(string folder)
     {
         var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         free.Start(); int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port; free.Stop();
         process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
-            "\"" + Path.Combine(Stubs, "server.py") + "\" \"" + folder + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-        if (process.StandardOutput.ReadLine() != "ready") throw new InvalidOperationException("stub server did not start");
+            "\"" + Path.Combine(Stubs, "server.py") + "\" \"" + folder + "\" " + port)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
+        var ready = process.StandardOutput.ReadLineAsync();
+        string said = !ready.Wait((int)Startup.TotalMilliseconds) ? "(nothing within " + Startup.TotalSeconds + "s)"
+            : ready.Result ?? "(exited)";
+        if (said != "ready")
+        {
+            Programs.Stop(process);
+            string log = Errors;
+            process.Dispose();
+            throw new InvalidOperationException("stub server did not start: " + said + "\n" + log);
+        }
         Url = "https://127.0.0.1:" + port + "/";
     }
-    public void Dispose() { try { process.Kill(); } catch (InvalidOperationException) { } process.Dispose(); }
+    /// <summary>What the server has written to standard error so far, one line per entry.</summary>
+    internal string Errors { get { lock (errors) return string.Join("\n", errors); } }
+    public void Dispose() { Programs.Stop(process); process.Dispose(); }
 }
 
 /// <summary>
@@ -82,13 +120,21 @@
     internal readonly string Client;
     internal WorkerHome()
     {
-        string bin = AppDomain.CurrentDomain.BaseDirectory;
-        File.Copy(Path.Combine(bin, "Worker.exe"), Path.Combine(Dir, "Worker.exe"));
-        Brand("");
-        string client = Published(Dir);
-        Publish.Release(File.ReadAllText(Path.Combine(StubServer.Stubs, "keys", "oldschool.private.xml")),
-            client, Path.Combine(Dir, "Release"), 1, "bin_metin2_dev.exe");
-        Client = Path.Combine(Dir, "Client");
+        try
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            File.Copy(Path.Combine(bin, "Worker.exe"), Path.Combine(Dir, "Worker.exe"));
+            Brand("");
+            string client = Published(Dir);
+            Publish.Release(File.ReadAllText(Path.Combine(StubServer.Stubs, "keys", "oldschool.private.xml")),
+                client, Path.Combine(Dir, "Release"), 1, "bin_metin2_dev.exe");
+            Client = Path.Combine(Dir, "Client");
+        }
+        catch
+        {
+            scratch.Dispose();
+            throw;
+        }
     }
     /// <summary>
     /// The client files of the made-up release in dir/published: the stand-in game as
@@ -128,8 +174,16 @@
     internal string Dir { get { return scratch.Dir; } }
     internal BootHome()
     {
-        File.Copy(Path.Combine(Bin, "SolroMex.exe"), Path.Combine(Dir, "SolroMex.exe"));
-        Boot.Seed(Dir, 1, Path.Combine(Bin, "HubStandIn.exe"));
+        try
+        {
+            File.Copy(Path.Combine(Bin, "SolroMex.exe"), Path.Combine(Dir, "SolroMex.exe"));
+            Boot.Seed(Dir, 1, Path.Combine(Bin, "HubStandIn.exe"));
+        }
+        catch
+        {
+            scratch.Dispose();
+            throw;
+        }
     }
     /// <summary>Stages a program from the test folder as the given version, as the hub's Restart does.</summary>
     internal void Stage(int version, string exe)
@@ -160,16 +214,25 @@
     internal readonly hub::Installation[] Games;
     internal HubHome()
     {
-        hub::Registry.Root = Dir;
-        Release("oldschool", 1, "bin_metin2_dev.exe", WorkerHome.Published(Dir));
-        server = new StubServer(Path.Combine(Dir, "server"));
-        Registry = hub::Registry.Load();
-        foreach (var c in Registry.channels)
-        {
-            if (!string.IsNullOrEmpty(c.endpoint)) c.endpoint = server.Url + c.id + "/";
-            c.feed = c.liveUrl = null;
-        }
-        Games = Registry.channels.Where(c => c.id != "hub").Select(c => new hub::Installation(c, Registry.version)).ToArray();
+        try
+        {
+            hub::Registry.Root = Dir;
+            Release("oldschool", 1, "bin_metin2_dev.exe", WorkerHome.Published(Dir));
+            server = new StubServer(Path.Combine(Dir, "server"));
+            Registry = hub::Registry.Load();
+            foreach (var c in Registry.channels)
+            {
+                if (!string.IsNullOrEmpty(c.endpoint)) c.endpoint = server.Url + c.id + "/";
+                c.feed = c.liveUrl = null;
+            }
+            Games = Registry.channels.Where(c => c.id != "hub").Select(c => new hub::Installation(c, Registry.version)).ToArray();
+        }
+        catch
+        {
+            if (server != null) server.Dispose();
+            scratch.Dispose();
+            throw;
+        }
     }
     /// <summary>Publishes a folder of files as the channel's release on the stub server.</summary>
     internal void Release(string channel, long version, string game, string client)
